Reading back a TDMS file with many segments or long channels wastes time in the raw data loop. Each channel of each chunk allocates a new byte array, makes several dictionary lookups and recomputes its type size, even though the layout is fixed for the whole segment. `Values<T>` then copies every channel's bytes twice. Tests that write large amounts of data spend much of their time just parsing the result. The parsing and the extraction of values should do work proportional to the data, not to the number of chunks times the number of lookups. The results and exceptions must stay exactly as they are.

The constructor walks the file one segment at a time. When a segment carries raw data (toc flag 0x8), it computes the chunk size with `active.Sum(c => (long)c.Value * Size(m_Types[c.Key]))`. It then loops over the number of chunks, and for every active channel in every chunk it does three things. It checks `m_Values.ContainsKey`, looks up `m_Types` again to call `Size`, and calls `r.ReadBytes` with the channel's byte count. That call allocates a fresh array, which is then written to `m_Values[channel.Key]`, another dictionary lookup. Nothing in that inner work changes between chunks of the same segment, because the active list and the types are settled before the loop starts.

Take a segment with a double channel of 100 values and an int32 channel of 100 values, where `next - rawOffset` is 2400. Today the chunk is 100×8 + 100×4 = 1200 bytes and there are 2 chunks. Parsing them takes four `ReadBytes` calls that allocate arrays of 800, 400, 800 and 400 bytes, and twelve dictionary lookups on top of the one per channel in the `Sum`. A file written in many small segments, or with many channels, multiplies this. The allocations are pure garbage, because the bytes are copied into the MemoryStream straight away.

My plan is to lay the segment out once. Before any chunk is read, I walk `active` a single time and record each channel's share of a chunk in an `int[] sizes`, adding the same product to `chunk`. I keep the two casts exactly as the current lines have them: `(long)c.Value * size` for the chunk sum and `(int)channel.Value * size` for the per-channel read length. That keeps both numbers identical to today's values for every input, including odd ones. `Size` is still called for every active channel before anything is read, so an unsupported type code still throws the same `InvalidDataException` at the same point.

The streams get the same treatment. I resolve each channel's MemoryStream once per segment into an array, using `TryGetValue` with the array element as the out variable, and create and register the stream when it is missing. Today a stream is created inside the chunk loop, so it only exists when at least one chunk is read. To keep that, I compute the chunk count first and resolve the streams only when it is above zero. A segment whose channels carry no values still adds no entry to `m_Values`. This matters little for `Values<T>`, which returns an empty array either way, but I don't want the dictionary's contents to drift.

For the reads themselves, I considered reading the whole raw block of a segment in one go. That ties memory to the size of the largest segment and pushes the `(int)` limits further. Reading one whole chunk per call into a buffer that is reused across chunks and segments keeps memory bounded by the largest chunk. It turns one read per channel into one read per chunk, and it removes every per-channel allocation. The buffer grows only when a chunk is larger than any seen before. It lives next to `active` in the constructor, since no other member needs it.

`BinaryReader.Read(byte[], int, int)` may return fewer bytes than asked. `ReadBytes` loops until it has the count or reaches the end of the stream, so I need a small static helper that does the same. It repeats `Read` until the count is reached or `Read` returns 0, and reports how many bytes it got. With that, a chunk read behaves like the sequence of `ReadBytes` calls it replaces.

The cut-off file is the edge case to get right. Today, if the file ends inside a chunk, the channel whose read crosses the end gets only the bytes that remain, and every later channel in that chunk and later chunks gets zero bytes, while its stream is still created. In the new loop each channel writes `Math.Max(0, Math.Min(sizes[i], read - offset))` bytes starting at its running offset. The channel that straddles the end gets the remainder, and the ones after it get zero. The offset never exceeds the chunk size, and the buffer is at least that long, so `MemoryStream.Write` with a zero count and an offset at the end of the data is valid.

The zero-chunk case stays as it is. Today the loop condition `chunk > 0 && c < ...` skips everything when the chunk size is 0, which also avoids a division by zero. I fold that into `chunks = chunk > 0 ? (next - rawOffset) / chunk : 0`, so the division still only happens for a positive chunk. The comment about zero chunk sizes stays true and moves next to that line. The comment with the 1200-byte example now also mentions the per-channel shares, because that is what the setup loop computes.

The metadata part has a smaller version of the same pattern. For each object it calls `ContainsKey`, possibly `Add`, and then `m_Properties[path][name]` for every property, a full lookup per property. I switch to one `TryGetValue` per object that yields the property dictionary. Properties are then assigned into that local. In the old assignment the indexer target is evaluated before `ReadValue` runs, so reading into a dictionary fetched earlier changes no order of reads. First-seen order in `m_Paths` is kept because the path is still added only when the lookup misses.

`Values<T>` copies twice today. `ToArray` builds a byte array of the stream's contents, and `Buffer.BlockCopy` copies that into the result. Streams made with the parameterless MemoryStream constructor expose their buffer, so I can take `GetBuffer()` and copy `stream.Length` bytes straight into the typed array. The size lookup `Size(m_Types[AIChannel])` stays, so an unknown channel still throws from `m_Types`. A byte count that is not a multiple of the type size still makes `BlockCopy` throw as before, because I pass the same byte count. When there is no stream, the length is 0 and the copy is skipped, which is what copying zero bytes did.

The file is opened with `File.OpenRead`, which gives a FileStream with a 4096-byte buffer and read sharing. Now that whole chunks are requested at once, a larger buffer saves system calls on the many small metadata reads between them. I open a FileStream with FileMode.Open, FileAccess.Read, FileShare.Read and a 64 KiB buffer. That matches `File.OpenRead` in everything but the buffer size, so other readers of the same file see no difference.

For the example segment, the new code computes sizes of 800 and 400 and a chunk of 1200, and fills the buffer twice with 1200 bytes. It writes bytes 0–799 of each read to the double stream and 800–1199 to the int32 stream. The streams end with 1600 and 800 bytes, the same content and order as today. `Values<double>` on the first channel then gives 200 doubles from a single copy.

A test should cover several things. A file with several raw-data-only segments that reuse the active list should read back identical values per channel. A segment whose active channels have zero values should leave `Values<T>` empty. A file truncated inside a chunk should give the same partial bytes as before, which pins down the clamping arithmetic. The existing checks on properties, groups, channel order and data types need to pass unchanged. They exercise the metadata path where the property lookup moves.

@@ -34,10 +34,15 @@
 
     public TdmsFile(string AIPath)
     {
-        using (BinaryReader r = new BinaryReader(File.OpenRead(AIPath), Encoding.UTF8))
+        // Same access and sharing as File.OpenRead, with a larger buffer for the many small
+        // metadata reads between whole-chunk reads.
+        using (BinaryReader r = new BinaryReader(new FileStream(AIPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16), Encoding.UTF8))
         {
             // channels with raw data in the segment, in order, with their values per chunk
             List<KeyValuePair<string, ulong>> active = new List<KeyValuePair<string, ulong>>();
+            // One chunk of raw data, reused over all chunks and segments and grown when a larger
+            // chunk comes.
+            byte[] buffer = new byte[0];
             // Each pass reads one segment: lead-in, optional metadata, optional raw data, then a
             // jump to the next segment.
             while (r.BaseStream.Position < r.BaseStream.Length)
@@ -61,10 +66,14 @@
                     for (uint i = 0; i < objects; i++)
                     {
                         string path = ReadString(r);
-                        if (!m_Properties.ContainsKey(path))
+                        // One lookup per object; its properties go straight into the dictionary
+                        // found or made here.
+                        Dictionary<string, object> props;
+                        if (!m_Properties.TryGetValue(path, out props))
                         {
                             m_Paths.Add(path);
-                            m_Properties.Add(path, new Dictionary<string, object>());
+                            props = new Dictionary<string, object>();
+                            m_Properties.Add(path, props);
                         }
                         uint index = r.ReadUInt32();
                         // Only a full raw data index changes the list. A channel's entry is
@@ -81,25 +90,52 @@
                         for (uint k = 0; k < properties; k++)
                         {
                             string name = ReadString(r);
-                            m_Properties[path][name] = ReadValue(r, r.ReadUInt32());
+                            props[name] = ReadValue(r, r.ReadUInt32());
                         }
                     }
                 }
                 if ((toc & 0x8) != 0)
                 {
                     r.BaseStream.Position = start + (long)rawOffset;
-                    // Bytes of one chunk. Example: 100 doubles and 100 int32 give 100×8 + 100×4 =
-                    // 1200 bytes, and 2400 raw bytes make 2 chunks.
-                    long chunk = active.Sum(c => (long)c.Value * Size(m_Types[c.Key]));
-                    // A zero chunk size skips the loop, so a segment whose active channels carry
+                    // Bytes of one chunk and each channel's share of it, looked up once per segment
+                    // rather than once per chunk. Example: 100 doubles and 100 int32 give shares of
+                    // 800 and 400 bytes, a chunk of 100×8 + 100×4 = 1200 bytes, and 2400 raw bytes
+                    // make 2 chunks.
+                    int[] sizes = new int[active.Count];
+                    long chunk = 0;
+                    for (int i = 0; i < active.Count; i++)
+                    {
+                        int size = Size(m_Types[active[i].Key]);
+                        sizes[i] = (int)active[i].Value * size;
+                        chunk += (long)active[i].Value * size;
+                    }
+                    // A zero chunk size gives no chunks, so a segment whose active channels carry
                     // no values adds nothing.
-                    for (long c = 0; chunk > 0 && c < ((long)next - (long)rawOffset) / chunk; c++)
+                    long chunks = chunk > 0 ? ((long)next - (long)rawOffset) / chunk : 0;
+                    if (chunks > 0)
                     {
-                        foreach (KeyValuePair<string, ulong> channel in active)
-                        {
-                            if (!m_Values.ContainsKey(channel.Key)) m_Values.Add(channel.Key, new MemoryStream());
-                            byte[] data = r.ReadBytes((int)channel.Value * Size(m_Types[channel.Key]));
-                            m_Values[channel.Key].Write(data, 0, data.Length);
+                        MemoryStream[] streams = new MemoryStream[active.Count];
+                        for (int i = 0; i < active.Count; i++)
+                        {
+                            if (!m_Values.TryGetValue(active[i].Key, out streams[i]))
+                            {
+                                streams[i] = new MemoryStream();
+                                m_Values.Add(active[i].Key, streams[i]);
+                            }
+                        }
+                        if (buffer.Length < chunk) buffer = new byte[chunk];
+                        for (long c = 0; c < chunks; c++)
+                        {
+                            // One read per chunk into the reused buffer, then each channel's share
+                            // goes to its stream; at the end of a cut-off file a channel keeps what
+                            // is there, as with separate reads per channel.
+                            int read = Fill(r, buffer, (int)chunk);
+                            int offset = 0;
+                            for (int i = 0; i < sizes.Length; i++)
+                            {
+                                streams[i].Write(buffer, offset, Math.Max(0, Math.Min(sizes[i], read - offset)));
+                                offset += sizes[i];
+                            }
                         }
                     }
                 }
@@ -136,11 +172,12 @@
     {
         // A channel without collected data gives an empty array; m_Types must still know the
         // channel, or the lookup below throws.
-        byte[] data = m_Values.ContainsKey(AIChannel) ? m_Values[AIChannel].ToArray() : new byte[0];
-        T[] values = new T[data.Length / Size(m_Types[AIChannel])];
-        // BlockCopy copies raw bytes, so T must have the size of the stored type, as int for code
-        // 3 or double for code 10.
-        Buffer.BlockCopy(data, 0, values, 0, data.Length);
+        MemoryStream stream;
+        int length = m_Values.TryGetValue(AIChannel, out stream) ? (int)stream.Length : 0;
+        T[] values = new T[length / Size(m_Types[AIChannel])];
+        // BlockCopy copies raw bytes straight from the stream's buffer, so T must have the size of
+        // the stored type, as int for code 3 or double for code 10.
+        if (length > 0) Buffer.BlockCopy(stream.GetBuffer(), 0, values, 0, length);
         return values;
     }
 
@@ -148,6 +185,20 @@
     {
         // Strings are a UInt32 byte length followed by UTF-8 bytes.
         return Encoding.UTF8.GetString(r.ReadBytes((int)r.ReadUInt32()));
+    }
+
+    private static int Fill(BinaryReader r, byte[] AIBuffer, int AICount)
+    {
+        // Read may return fewer bytes than asked, so it is repeated until the count is reached or
+        // the stream ends, as ReadBytes does.
+        int total = 0;
+        while (total < AICount)
+        {
+            int read = r.Read(AIBuffer, total, AICount - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
     }
 
     private static int Size(uint AIType)
